When a cinematic sends the hero to the dungeon entrance, the zone fades in and then leaves movement, input and menus locked, expecting other code to restore them. That code is never told when the fade-in is over, so it has to guess with a timer of its own, and it must know each separate lock to undo. A cinematic should be able to ask to be told once when the arrival is complete, and to give control back to the player in one step through the zone. Ordinary trips and existing calls must behave as they do today.

When the fade-in ends, the zone looks at isCinematic. If it is false, the zone stops the music, allows movement, enables move input and sets canOpenPanels and canOpenPause to true. If it is true, nothing happens at all. The comment there says that other code must restore the locks, but nothing tells that code when its turn has come. The moment is known only inside the lambda handed to GUIManager.Instance.FadeIn.

That leaves a cinematic with two bad choices. It can copy the timing, which means the 1.5 second wait from the header plus the 0.5f fade, and drift as soon as either number changes. Or it can restore control early, while the screen is still dark. It also has to repeat the four restoring statements and keep them in step with this class. TownCinematics already looks the zone up with FindObjectOfType, so it holds the object that knows both answers; it probably starts the cinematic move from there, though that call still has to be checked.

I want the request to travel with the move itself, so I add an overload of GoToDungeonEntrance that takes the cinematic flag and a System.Action. The existing bool version keeps its signature and its default value and forwards with null. I don't add an optional second parameter to the existing method, because that would alter the signature already compiled against, and a separate overload costs little. A public event on the zone is another option, but a subscriber would then hear about every trip, including ordinary ones, and would have to remember to unsubscribe. A callback given for one move fits a cinematic better.

The restoring half becomes a public ReturnControl with the same four statements in the same order, and the ordinary path calls it as well, so there is one list of locks to maintain. I leave StopAllMusic(true) out of it and keep it in the non-cinematic branch. A cinematic may well have its own music playing when it hands control back, and silencing that would be a surprise. For an ordinary trip the music still stops first and control returns after it, exactly as now.

Take GoToDungeonEntrance(true). Today isCinematic becomes true, the fade completes, the condition fails and everything stays locked with no signal. Afterwards the same call stores a null callback and ends the same way. With GoToDungeonEntrance(true, zone.ReturnControl), the fade completes, the branch is skipped, and the callback then unlocks movement, input, panels and pause at that moment. With false and a callback, the player gets control first and the callback runs after that.

The callback has to run once only. I copy it to a local and clear the field before calling it, so a callback that starts another move can store a new one without having it wiped on return. There is a single slot: if a second move starts before the first has faded in, its callback, or its null, replaces the earlier one. I accept that, since isCinematic is already overwritten in the same way, and I say so in the summary. Queuing callbacks for overlapping moves would be more machinery than this zone needs.

The two comments that describe who restores control need to mention the new route, otherwise they send the reader looking elsewhere. A play mode test should pin down that a cinematic move with a callback fires it exactly once after the fade while the locks are still on, that ReturnControl then sets both menu flags to true, that a cinematic move without a callback leaves them alone, and that an ordinary move restores control before its callback runs.

@@ -2,7 +2,8 @@
  * Moves the player from town to the dungeon entrance when they enter this trigger. It locks menus
  * and movement and fades out. It then teleports the hero facing back, sets the camera to the
  * dungeon entrance area, and keeps reeturnPoint as the way back. After 1.5 seconds it fades in
- * and, unless the move is cinematic, gives back control.
+ * and, unless the move is cinematic, gives back control. A cinematic caller can ask to be told
+ * when the fade is done, and then gives back control itself with ReturnControl.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 public class TravelToDungeonZone : MonoBehaviour
 {
     private bool isCinematic;
+    // Run once when the fade-in of the current move is done. Null when nobody asked for it.
+    private System.Action arrivalCallback;
     public GameObject reeturnPoint;
 
     public void OnTriggerEnter2D(Collider2D other)
@@ -35,7 +38,17 @@
 
 	public void GoToDungeonEntrance(bool iscinematic = false)
 	{
+		GoToDungeonEntrance(iscinematic, null);
+	}
+
+	/// <summary>
+	/// Moves the hero and runs onArrival once, after the fade-in is done. In cinematic mode the
+	/// player is still locked at that point. A new move replaces a callback that has not run yet.
+	/// </summary>
+	public void GoToDungeonEntrance(bool iscinematic, System.Action onArrival)
+	{
 		isCinematic = iscinematic;
+		arrivalCallback = onArrival;
 		HeroMerchant.Instance.heroMerchantController.SetStepSound("will_step_town_pavement");
         VillageManager.Instance.lastVillageEntrancePoint = reeturnPoint;
         HeroMerchant.Instance.heroMerchantController.TeleportTo(VillageManager.Instance.dungeonEntrancePoint.transform.position);
@@ -52,15 +65,31 @@
         GUIManager.Instance.FadeIn(() =>
         {
         	// In cinematic mode, movement, input and menus stay locked after the fade, and other
-        	// code must restore them.
+        	// code must restore them, for example with ReturnControl.
         	if(!isCinematic)
         	{
                 PlaylistManager.Instance.StopAllMusic(true);
-                HeroMerchant.Instance.heroMerchantController.AllowMovement();
-            	HeroMerchant.Instance.heroMerchantController.EnableMoveInput();
-            	GUIManager.Instance.canOpenPanels = true;
-                GUIManager.Instance.canOpenPause = true;
+                ReturnControl();
+            }
+
+            // Clear the field first, so that the callback can start another move.
+            System.Action callback = arrivalCallback;
+            arrivalCallback = null;
+            if (callback != null)
+            {
+                callback();
             }
         },0.5f);
     }
+
+    /// <summary>
+    /// Unlocks movement, input and menus. It does not touch the music.
+    /// </summary>
+    public void ReturnControl()
+    {
+        HeroMerchant.Instance.heroMerchantController.AllowMovement();
+        HeroMerchant.Instance.heroMerchantController.EnableMoveInput();
+        GUIManager.Instance.canOpenPanels = true;
+        GUIManager.Instance.canOpenPause = true;
+    }
 }
